The track system only works with one particular wheel-and-shaft model. The distances from the shaft centre to each wheel (1.71 and 1.69) and the travel per full wheel turn (3.99) are fixed in the code. A shaft of another length, or a wheel of another size, leaves the wheels off the shaft ends, misplaces the platform endpoints and turns the wheels at the wrong rate. Level designers should be able to set these three values per track in the Inspector, see where the wheels will sit while tuning, and get today's behaviour when they change nothing.

This component positions two wheels on a shaft and turns them according to how far the first wheel has moved from its starting point. The shaft geometry is built into the arithmetic. Every frame, wheel1 is placed at the shaft position minus 1.71 times the shaft's right axis and wheel2 at plus 1.69. When Awake places the platform endpoints, it adds those same two numbers to startPosOffset and endPosOffset. When the first-frame block samples the wheel start positions, it subtracts and adds 1.71 and 1.69 again. The distance for one full turn is a private wheelTeethGap of 3.99.

As a result, the numbers appear in three separate places and all of them have to agree. A designer who brings in a longer shaft has no way to change them without editing the script. Changing one place and forgetting another puts the platform endpoints and the wheel start points out of step, and the wheel angle then drifts. The turn distance has the same problem: a larger wheel should turn more slowly per unit of travel, but 3.99 is fixed.

I want the wheel offsets and the turn distance to be public, serialized fields that keep their current values as defaults: wheel1ShaftDistance at 1.71, wheel2ShaftDistance at 1.69, and wheelTeethGap changed from private to public at 3.99. Each gets a Tooltip so its meaning is clear in the Inspector. Making wheelTeethGap public does not break existing code, because nothing outside this class could read it before. Any component added with AddComponent, as the world test does, receives the field initialisers, so a scene or test that never touches the new fields behaves exactly as it does now.

To keep the offsets consistent, I add two small private helpers, Wheel1Point and Wheel2Point. Each takes a centre point and moves it along shaft.transform.right by the matching distance, minus for wheel1 and plus for wheel2. That matches the directions in the current expressions. The per-frame wheel placement calls them with the shaft position. The first-frame sampling calls them with startPos minus platformOffset, which I hold in one local called trackPoint instead of building the same Vector3 twice. I considered just substituting the field names into the existing expressions. That would work, but the minus-for-wheel1, plus-for-wheel2 convention would then be written out three more times, and that repetition is exactly what leads to mismatches.

Awake places startPos and endPos relative to the caps, not the shaft, so the helpers do not fit there. It becomes startPosOffset + wheel1ShaftDistance along startObj's right and endPosOffset + wheel2ShaftDistance along endObj's right. endObj is rotated 180° relative to the tracks, so its right axis already points back along the track, and the second endpoint still falls inward from the end cap. With the defaults the factors are -0.21 + 1.71 = 1.50 and -0.21 + 1.69 = 1.48, the same as today. If a designer sets wheel1ShaftDistance to 2.0, startPos moves to 1.79 from the start cap, and the wheel1 start sampled later uses the same 2.0, so the first wheel starts at zero distance as it should.

Once wheelTeethGap can be edited, it can become zero or negative. With zero, the modulo and the division in the rotation produce NaN, and Unity rejects NaN Euler angles. I handle this in two places. An OnValidate clamps the field to a small minimum, 0.01, whenever it is edited in the Inspector. Update also computes a local gap as Mathf.Max(wheelTeethGap, minWheelTeethGap) and uses that in both the first-frame block and the per-frame rotation, so a value set from code at runtime, where OnValidate does not run, is covered too. I don't clamp the shaft distances. Zero or negative values are odd but well defined: a wheel just ends up at the centre or on the other side.

In the rotation, only wheelTeethGap is replaced by gap. The sign flip on movePhase and the opposite turn of wheel2 stay as they are. With the default 3.99 and a distance of 6, the offset is 6 % 3.99 = 2.01 and the angle is 360 × 2.01 / 3.99, about 181°, as the existing comment says. With a larger wheel set to gap 8, the same distance of 6 gives 360 × 6 / 8 = 270°. That comment quotes 3.99 as if it were fixed, so I reword it to say 3.99 is the default.

The comments that name 1.71 and 1.69 become wrong once those values are configurable. The Awake comment about the shaft-end distances and the first-frame comment about the 1.71/1.69 end points will now refer to the fields. The trailing comment on the wheel2 placement line, which calls the two numbers the shaft's symmetry points, goes away along with the literals. The field's own comment about what wheelTeethGap means still holds.

It is hard to tune offsets without seeing them, so I add an OnDrawGizmosSelected that draws a line between the two wheel points and a small wire sphere at each, using the same helpers. That way the gizmo can never disagree with where Update puts the wheels. Gizmos also run in edit mode before a reference may be set, so the method returns early when shaft is unassigned. Without that check, a freshly added component would throw on every repaint of the Scene view.

I checked for behaviour changes with the defaults. The Awake placement of caps and endpoints, the first-frame sampling, the Debug.Log of the initial distance and the per-frame rotation all produce the same values as before. The only exception would be a wheelTeethGap below 0.01, which could not be set before. The world test builds the system with AddComponent and then checks where the start and end caps end up. The cap placement does not read any of the new fields, so those assertions are unaffected.

A test should pin down three things. With the defaults, startPos and endPos land where they do today. If wheel1ShaftDistance and wheel2ShaftDistance are set before Awake runs, startPos moves by the change in wheel1ShaftDistance while wheel1's first-frame start point stays where it was, so the first sampled distance stays near zero. With wheelTeethGap set to 0 from code, the wheel Euler angles after an Update are finite numbers and not NaN.

@@ -19,7 +19,14 @@
 	private float startPosOffset = -0.21f;
 	private float endPosOffset = -0.21f;
 
-	private float wheelTeethGap = 3.99f; // When moving a distance of wheelTeethGap, wheel has turned a 360 degree. 
+	[Tooltip("Distance from the shaft centre to wheel1, against the shaft's right axis.")]
+	public float wheel1ShaftDistance = 1.71f;
+	[Tooltip("Distance from the shaft centre to wheel2, along the shaft's right axis.")]
+	public float wheel2ShaftDistance = 1.69f;
+	[Tooltip("Distance travelled while a wheel turns a full 360 degrees.")]
+	public float wheelTeethGap = 3.99f; // When moving a distance of wheelTeethGap, wheel has turned a 360 degree. 
+
+	private const float minWheelTeethGap = 0.01f;
 
 	private Material textuuri;
 
@@ -62,13 +69,44 @@
 		wheelStartAngle = shaft.transform.eulerAngles;
 		wheel1.transform.eulerAngles = wheelStartAngle;
 		wheel2.transform.eulerAngles = wheelStartAngle;
-		// The platform endpoints sit at the shaft-end distances 1.71 and 1.69 from each cap,
-		// shifted by the platform's own offset.
-		startPos.position = startObj.transform.position + (startPosOffset +1.71f) * startObj.transform.right + new Vector3 (pmScript.platformOffset.x, pmScript.platformOffset.y, 0);
-		endPos.position = endObj.transform.position + (endPosOffset +1.69f) * endObj.transform.right + new Vector3 (pmScript.platformOffset.x, pmScript.platformOffset.y, 0);
+		// The platform endpoints sit at the shaft-end distances wheel1ShaftDistance and
+		// wheel2ShaftDistance from each cap, shifted by the platform's own offset.
+		startPos.position = startObj.transform.position + (startPosOffset + wheel1ShaftDistance) * startObj.transform.right + new Vector3 (pmScript.platformOffset.x, pmScript.platformOffset.y, 0);
+		endPos.position = endObj.transform.position + (endPosOffset + wheel2ShaftDistance) * endObj.transform.right + new Vector3 (pmScript.platformOffset.x, pmScript.platformOffset.y, 0);
 
 
 
+	}
+
+	// Point where wheel1 sits for a shaft centred at the given position.
+	private Vector3 Wheel1Point (Vector3 centre) {
+		return centre - wheel1ShaftDistance * shaft.transform.right;
+	}
+
+	// Point where wheel2 sits for a shaft centred at the given position.
+	private Vector3 Wheel2Point (Vector3 centre) {
+		return centre + wheel2ShaftDistance * shaft.transform.right;
+	}
+
+	void OnValidate () {
+		// A zero or negative gap would turn the wheel angles into NaN.
+		if (wheelTeethGap < minWheelTeethGap) {
+			wheelTeethGap = minWheelTeethGap;
+		}
+	}
+
+	// Shows where the wheels will sit on the shaft while tuning the distances.
+	void OnDrawGizmosSelected () {
+		if (shaft == null) {
+			return;
+		}
+		Vector3 centre = shaft.transform.position;
+		Vector3 point1 = Wheel1Point(centre);
+		Vector3 point2 = Wheel2Point(centre);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(point1, point2);
+		Gizmos.DrawWireSphere(point1, 0.1f);
+		Gizmos.DrawWireSphere(point2, 0.1f);
 	}
 
 	// Use this for initialization
@@ -81,29 +119,32 @@
 		
 		aika += Time.deltaTime;
 
-		wheel1.transform.position = shaft.transform.position - 1.71f * shaft.transform.right ;
-		wheel2.transform.position = shaft.transform.position + 1.69f * shaft.transform.right ; // 1.71f and 1.69f are symmetry points of the shaft.
+		float gap = Mathf.Max(wheelTeethGap, minWheelTeethGap);
+
+		wheel1.transform.position = Wheel1Point(shaft.transform.position);
+		wheel2.transform.position = Wheel2Point(shaft.transform.position);
 
 		// Wheel start positions are sampled once, on the first frame after 0.05 s of play, not in
 		// Awake.
 		if (!doneOnce && aika > 0.05f) { // Just one time the startPos for wheels is set.
 			// platformOffset is taken off startPos to get back onto the track line; the shaft's
-			// 1.71/1.69 end points then give each wheel's start.
-			wheel1StartPos = startPos.position -  new Vector3 (pmScript.platformOffset.x, pmScript.platformOffset.y, 0) - 1.71f * shaft.transform.right;
-			wheel2StartPos = startPos.position -  new Vector3 (pmScript.platformOffset.x, pmScript.platformOffset.y, 0) + 1.69f * shaft.transform.right; // 1.71f and 1.69f are symmetry points of the shaft.
+			// wheel1ShaftDistance/wheel2ShaftDistance end points then give each wheel's start.
+			Vector3 trackPoint = startPos.position - new Vector3 (pmScript.platformOffset.x, pmScript.platformOffset.y, 0);
+			wheel1StartPos = Wheel1Point(trackPoint);
+			wheel2StartPos = Wheel2Point(trackPoint);
 			distanceFromStart = Vector2.Distance (wheel1StartPos, wheel1.transform.position);
-			wheelTeethOffset = distanceFromStart % wheelTeethGap;
+			wheelTeethOffset = distanceFromStart % gap;
 			doneOnce = true;
 			Debug.Log(distanceFromStart);
 		}
 
 		distanceFromStart = Vector2.Distance (wheel1StartPos, wheel1.transform.position);
-		wheelTeethOffset = distanceFromStart % wheelTeethGap; 
-		// Every wheelTeethGap (3.99) travelled is one full turn: at distance 6 the offset 2.01
-		// gives about 181°. The sign flips once movePhase reaches 1.
-		wheel1.transform.eulerAngles = wheelStartAngle + new Vector3(0,0,360)* wheelTeethOffset / wheelTeethGap * (pmScript.movePhase< 1 ? 1 : -1); 
+		wheelTeethOffset = distanceFromStart % gap; 
+		// Every wheelTeethGap travelled is one full turn: with the default 3.99, at distance 6 the
+		// offset 2.01 gives about 181°. The sign flips once movePhase reaches 1.
+		wheel1.transform.eulerAngles = wheelStartAngle + new Vector3(0,0,360)* wheelTeethOffset / gap * (pmScript.movePhase< 1 ? 1 : -1); 
 		// The second wheel turns the opposite way by the same angle.
-		wheel2.transform.eulerAngles =  wheelStartAngle - new Vector3(0,0,360)* wheelTeethOffset / wheelTeethGap * (pmScript.movePhase< 1 ? 1 : -1); 
+		wheel2.transform.eulerAngles =  wheelStartAngle - new Vector3(0,0,360)* wheelTeethOffset / gap * (pmScript.movePhase< 1 ? 1 : -1); 
 		
 	}
 }
